Holding a plus or minus button repeats the step, but the repeat is hard to trust. Releasing after a hold adds one more step, so the value overshoots. Pressing a second mouse button during a hold can leave the value changing after everything is released, and so can a message box that takes the mouse away. A hold should stop where it stands on release. Only the left button should repeat, and the repeat must end whenever the hold ends, including when the control is disposed. A short click must still make one step, and the hold must speed up as it does today.

The hold-to-repeat behaviour lives in three handlers. MouseDown creates a timer, sets its interval to gcLongTimerInterval_Msec and starts it. Each tick runs the ChangeTextValue overload that takes event arguments, which speeds the timer up and applies a step. MouseUp stops the timer and clears the m_Timer reference. The separate Click handler applies a step of its own. Each piece is reasonable alone; the trouble is in how they combine.

The overshoot comes from Click. For a left press released over the button, a check box raises Click on release, just before MouseUp. btn_Click always calls ChangeTextValue, so it adds a step however many ticks have already run. Take a press held for 250 ms: the timer ticks once at 200 ms, then the release steps again, giving two steps. A press held for just over one second gives five ticks and a sixth step on release. Someone who watches the number and lets go at the right value always lands one step past it.

The runaway comes from m_Timer being replaced rather than reused. MouseDown does not look at which mouse button was pressed. If the right button goes down at 500 ms of a left hold, a second timer is created and m_Timer points to it, while the first timer still runs with its Tick handler attached. The next MouseUp stops only the second timer and sets m_Timer to null. Nothing in these handlers can reach the first one any more.

What happens next is worse than extra steps. That press has reset m_CurrentIntervalCount to 0. If the right button comes up at 550 ms, the first timer goes on ticking at 600 ms, 800 ms and so on. When the count reaches 8, the handler assigns m_Timer.Interval while m_Timer is null, so it throws a NullReferenceException from a timer tick. If the counter has already moved past 16 when the release comes, neither equality check fires again and the value simply keeps changing.

The third gap is a hold that ends without a MouseUp. If the step leads to a message box or another modal window, the mouse capture goes elsewhere and the release is delivered there. The timer knows nothing about that and keeps ticking under the dialog, which could raise the same dialog again. Whether the text box update ever shows one depends on the delegate the caller supplies, so this still has to be checked for each screen, but the control should not rely on it.

The root cause is that no single place owns the repeat. I give it one timer for the life of the control, plus StartRepeat and StopRepeat as the only code that starts or stops it. With a single timer there is nothing to orphan, and stopping it twice is harmless, so MouseUp no longer needs a null check. Keeping a timer per press and stopping the old one before creating the next would cure the second-button case, but it would keep the nullable reference that the tick handler trips over.

For the extra step, I make m_CurrentIntervalCount mean something definite: it is zero whenever no hold is repeating, because StopRepeat resets it. btn_Click can then return early when the count is above zero. This works because Click arrives before MouseUp, while the count still describes the hold that is ending. A separate flag would carry the same fact twice and would need resetting in the same places.

A click released before the first tick sees a count of zero and makes its one step, as now. A keyboard click starts no timer, so it also steps once. The 250 ms press makes one step instead of two, and the press held just over a second makes five instead of six. With a step of 1 and a value of 10, that second hold ends at 15 where it currently ends at 16.

A check box clicks only for the left button, so a right-button hold that repeats is an accident of MouseDown ignoring e.Button. I return early for any other button, but only after m_Btn is assigned. MouseUp unchecks m_Btn for every mouse button, and if the first thing a user did were a right click, an unassigned m_Btn would throw there. Releasing the other button during a left hold still ends the repeat, because MouseUp calls StopRepeat whatever the button. Ending early is the safe direction.

For the lost mouse I use the MouseCaptureChanged event on all four buttons. It fires whenever the button loses the capture, including after an ordinary release, when StopRepeat has already run and simply runs again. I prefer it to polling the mouse state on each tick, since it acts as soon as the hold is broken rather than after one more unwanted step. That handler does not touch focus or the checked state: a hold broken this way produces no Click, so there is nothing to uncheck.

The speed-up rule is also awkward to read today. It combines two equality checks, a boolean that freezes the counter at 17, and two constants with the value 16, one of which the handler does not use. I replace this with GetRepeatInterval, which maps a step count to an interval: below 8 it is the long interval, below 16 the short one, and otherwise the much short one. The counter now simply stops at gcSecondIntervalCount, so m_IsCurrentInterval and gcIntervalCounterset have no job left.

The timing must not shift in that rewrite. Under the present checks, tick 8 switches to 100 ms and tick 16 to 50 ms, so a hold reaches full speed after 1600 ms plus 800 ms. In the new form, the interval set after tick 7 is still 200 ms, after tick 8 it is 100 ms, after tick 15 it is still 100 ms and after tick 16 it is 50 ms. Assigning an interval the timer already has does not restart it, so setting it on every tick is harmless. I set it before applying the step, as now, so nothing touches the timer once the step has run.

Disposal needs to cover the timer too, since a step could lead to the form being closed mid-hold. I create the timer with the components container, so the existing components.Dispose() call stops and releases it. Stopping it again afterwards, if a late capture event arrives while the child buttons are torn down, is harmless. Callers build the control by filling ConstructorArguments and passing it to the constructor, and that contract stays as it is.

Tests should pin down the step counts: one for a short click, one for a 250 ms hold and five for a hold of just over a second. They should also press and release the right button during a left hold and check that the value stops moving, take the capture away mid-hold and check the same, and dispose the control during a hold. The interval mapping deserves direct checks at counts 0, 7, 8, 15 and 16, since those are where an off-by-one would change the feel of the control.

@@ -69,21 +69,16 @@
         const int gcMuchShortTimerInterval_Msec = 50;
 
         /// <summary>
-        /// The 1st interval count to set another speed.
+        /// The number of repeated steps from which the short interval applies.
         /// </summary>
         const int gcFirstIntervalCount = 8;
 
         /// <summary>
-        /// The 2nd interval count to set another speed.
+        /// The number of repeated steps from which the much short interval applies.
         /// </summary>
         const int gcSecondIntervalCount = 16;
 
         /// <summary>
-        /// The interval counter to set another speed.
-        /// </summary>
-        const int gcIntervalCounterset = 16;
-
-        /// <summary>
         /// The text box to be changed.
         /// </summary>
         private TextBox m_TxtBox;
@@ -115,17 +110,16 @@
 
         private CheckBox m_Btn;
 
+        /// <summary>
+        /// The timer which repeats the step while a button is held. One timer serves all buttons.
+        /// </summary>
         private System.Windows.Forms.Timer m_Timer;
 
         /// <summary>
-        /// Current timer interval count.
+        /// The number of steps repeated by the current hold, counted up to gcSecondIntervalCount.
+        /// It is 0 whenever no hold is repeating.
         /// </summary>
         private int m_CurrentIntervalCount;
-
-        /// <summary>
-        /// Is current interval timer?
-        /// </summary>
-        private bool m_IsCurrentInterval;
 
         /// <summary>
         /// Designer components.
@@ -159,6 +153,12 @@
         public TextBoxValuePlusMinusButtons(ConstructorArguments constructorArguments)
         {
             InitializeComponent();
+
+            // A hold must also end when the mouse is taken away from the button.
+            foreach (CheckBox button in new CheckBox[] { m_btn1, m_btn2, m_btn3, m_btn4 })
+            {
+                button.MouseCaptureChanged += new EventHandler(btn_MouseCaptureChanged);
+            }
 
             // パラメータ取得（インスタンス変数へ）
             m_TxtBox = constructorArguments.TextBox;
@@ -270,6 +270,12 @@
         {
             // The sender is kept in m_Btn before each step, and MouseUp also relies on it.
             m_Btn = (CheckBox)sender;
+            // Click is raised on release, just before MouseUp. A hold which has already repeated
+            // has made its steps, so its release must not add another one.
+            if (m_CurrentIntervalCount > 0)
+            {
+                return;
+            }
             ChangeTextValue();
         }
 
@@ -281,15 +287,13 @@
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             m_Btn = (CheckBox)sender;
-            // A fresh timer is created for each press. The first tick comes after 200 ms, so a
-            // press released sooner produces no repeated steps.
-            m_Timer = new System.Windows.Forms.Timer();
-            m_Timer.Interval = gcLongTimerInterval_Msec;
-            m_Timer.Tick += new EventHandler(ChangeTextValue);
-            // Counter and flag restart so every hold begins at the slow rate.
-            m_CurrentIntervalCount = 0;
-            m_IsCurrentInterval = false;
-            m_Timer.Start();
+            // Only the left button clicks a check box, so only the left button repeats. m_Btn is
+            // set before this check because MouseUp uses it for every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StartRepeat();
         }
 
         /// <summary>
@@ -299,46 +303,81 @@
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
-            // The null check lets this run even when no timer is active. Clearing the reference
-            // marks that no repeat is running.
-            if (m_Timer != null)
-            {
-                m_Timer.Stop();
-                m_Timer = null;
-            }
+            // Harmless when no repeat is running, as after a press of another mouse button.
+            StopRepeat();
             FormFunction.UnFocus(m_DefaultFocusControl);
             // Unchecks the button so the Button-appearance check box is not left shown as pressed.
             m_Btn.Checked = false;
         }
 
         /// <summary>
-        /// Changes the text value.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// Handles the MouseCaptureChanged event of the plus / minus buttons.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void ChangeTextValue(object sender, EventArgs e)
-        {
-            // Ticks 1 to 8 come 200 ms apart, tick 8 switches to 100 ms, and tick 16 switches to
-            // 50 ms. About 2.4 s of holding reaches full speed.
-            if (m_IsCurrentInterval == false)
+        private void btn_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window, such as a message box, can take the mouse during a hold, and then no
+            // MouseUp arrives. After a normal release the repeat has already been stopped.
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Starts repeating the step of the held button.
+        /// </summary>
+        private void StartRepeat()
+        {
+            // Stopping first resets the counter, so every hold begins at the slow rate.
+            StopRepeat();
+            // The first tick comes after 200 ms, so a press released sooner produces no repeated
+            // steps.
+            m_Timer.Interval = GetRepeatInterval(m_CurrentIntervalCount);
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops repeating the step. Does nothing more when no repeat is running.
+        /// </summary>
+        private void StopRepeat()
+        {
+            m_Timer.Stop();
+            m_CurrentIntervalCount = 0;
+        }
+
+        /// <summary>
+        /// Gets the interval (msec) to wait before the next repeated step.
+        /// </summary>
+        /// <param name="intervalCount">The number of steps already repeated by the hold.</param>
+        /// <returns>The interval (msec).</returns>
+        private static int GetRepeatInterval(int intervalCount)
+        {
+            // Ticks 1 to 8 come 200 ms apart, ticks 9 to 16 come 100 ms apart, and later ticks
+            // come 50 ms apart. About 2.4 s of holding reaches full speed.
+            if (intervalCount < gcFirstIntervalCount)
+            {
+                return gcLongTimerInterval_Msec;
+            }
+            if (intervalCount < gcSecondIntervalCount)
+            {
+                return gcShortTimerInterval_Msec;
+            }
+            return gcMuchShortTimerInterval_Msec;
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the repeat timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // The speed no longer changes from gcSecondIntervalCount on, so the counter stops
+            // there and cannot keep growing during a long hold.
+            if (m_CurrentIntervalCount < gcSecondIntervalCount)
             {
                 ++m_CurrentIntervalCount;
             }
-            // Once past gcIntervalCounterset the flag freezes the counter at 17, so it cannot keep
-            // growing during a long hold. Each equality check below then fires only once per hold
-            // and the rate stays at 50 ms.
-            if (m_CurrentIntervalCount > gcIntervalCounterset)
-            {
-                m_IsCurrentInterval = true;
-            }
-            if (m_CurrentIntervalCount == gcFirstIntervalCount)
-            {
-                m_Timer.Interval = gcShortTimerInterval_Msec;
-            }
-            if (m_CurrentIntervalCount == gcIntervalCounterset)
-            {
-                m_Timer.Interval = gcMuchShortTimerInterval_Msec;
-            }
+            m_Timer.Interval = GetRepeatInterval(m_CurrentIntervalCount);
             // Each tick applies the same step that a single click does.
             ChangeTextValue();
         }
@@ -350,7 +389,7 @@
         protected override void Dispose(bool isDisposing)
         {
             // The component container is released only on an explicit dispose, not on the
-            // finalizer path.
+            // finalizer path. It owns the repeat timer, so a hold in progress ends here too.
             if (isDisposing == true && components != null)
             {
                 components.Dispose();
@@ -363,6 +402,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_Timer = new System.Windows.Forms.Timer(components);
+            m_Timer.Tick += new EventHandler(timer_Tick);
             m_btn1 = new CheckBox();
             m_btn2 = new CheckBox();
             m_btn3 = new CheckBox();
